The dragon companion gives no feedback when it misbehaves. If its attack interval or range is set to zero or below, it quietly fires every frame or finds nothing. Nothing shows how many targets each tick found, what was shot at, or how hard. When the drifting target leaves its box and snaps back, nothing says which bound it broke. Toggling the dragon is also silent. I want an optional verbose mode, off by default, that reports these events in the console. Obvious misconfiguration should always raise a warning, so that a misbehaving dragon can be diagnosed without stepping through coroutines.

The dragon runs two endless coroutines. The attack loop builds its `nextTime` wait once from `DataManager.Instance.dragonData.rate`. It then ticks forever. On each tick where `dragonActivate` is true and the game is not paused, it calls `Physics.OverlapSphere` on layer 9 with `dragonData.range` and fires one bullet per collider. The floating loop nudges `targetPosition` by up to 0.3 every two seconds. If x leaves [-0.6, 0.4], y leaves [1.4, 2.2] or z leaves [-0.6, 0.4], it resets the target to `initPos`. Both loops are completely silent. When the dragon does nothing, fires far too often, or keeps jumping back to the same spot, there is no way to tell why.

The most damaging silent case is the rate. A `WaitForSeconds` of zero or less just waits one frame. A bad `rate` therefore turns the dragon into a per-frame bullet hose, and nothing flags it. Because the interval is read exactly once, at coroutine start, that is the right moment to check it. I will read `rate` and `range` into locals there, build `nextTime` from the same `rate` so behaviour is identical, and emit a `Debug.LogWarning` when either is not positive. These warnings are unconditional. They only fire on a configuration that is almost certainly wrong, and they fire once per dragon, so they cannot flood the console. The range check is only a start-up hint, because the loop keeps reading `dragonData.range` fresh on every tick. I leave that untouched.

Everything else belongs behind an opt-in switch, because the attack loop can tick often and the floating loop runs forever. I will add a public boolean field, off by default, under its own inspector header. Routine messages go through one small private helper that checks the flag and prefixes "[Dragon]". It also passes `this` as the context object, so clicking a message in the console selects the right dragon. For the attack loop, the verbose output reports the start-up values, and on each tick it reports how many layer-9 targets were found within the current range. It only does this when at least one was found. Logging every empty tick would bury the useful lines. In `Fire` it reports the target name, its distance and the power handed to `SetAttribute`. Both call sites check the flag before building the string, so a disabled dragon pays no concatenation cost on hot paths. `ToggleActivate` reports the new state. Other scripts call it and use its return value, and that result is unchanged.

The floating reset needs a small restructure. Today each branch of the if/else chain assigns `initPos` directly, so nothing remembers which bound was broken. I will keep the same three conditions in the same order, but have each branch record the axis. A single block after the chain then logs the offending position and the axis, and assigns `initPos`. Because the chain is still `else if`, exactly one axis is named, the first one checked, just as exactly one branch ran before. The reset itself happens in the same cases as now, and the explanatory comment above still describes the behaviour accurately.

I considered emitting these messages unconditionally, or wrapping them in a compile-time symbol. Unconditional logging would spam every play session. A define would make it awkward to switch on for a single dragon in the editor. An inspector flag is the lightest option that fits a MonoBehaviour.

For an example, take a start-up with `rate` 0.5 and `range` 5. Today nothing is printed. With verbose on, the console shows "[Dragon] attack loop started, rate 0.5s, range 5". With `rate` 0, today the dragon silently fires every frame. Now a warning says the rate is 0 and the loop will run every frame, whether or not verbose is on. For the drift, suppose a step lands the target at (0.5, 2.0, 0.3). Today it silently snaps back because 0.5 > 0.4. Now, with verbose on, it also logs that the drift target (0.5, 2.0, 0.3) left the box on x, followed by the reset value.

Edge cases are minor. `Fire` already returns early on a null target, so the distance log never touches a destroyed transform. `power` is only concatenated into a string, so its exact numeric type does not matter.

A play-mode test should pin down three things. A non-positive rate produces exactly one warning. With the flag off, no `Debug.Log` output appears from the dragon. The reset still lands on `initPos` for a position that breaks each single axis.

@@ -24,6 +24,12 @@
       /// Flipped by ToggleActivate; while false the attack loop keeps ticking but fires nothing.
       /// </summary>
       public bool dragonActivate; //부스터 활성화 여부
+
+      /// <summary>
+      /// When true, targeting, firing, drift resets and toggles are written to the console.
+      /// </summary>
+      [Header("Diagnostics")]
+      public bool verboseLog = false;
 
       //위치 고정 관련 Refer
 
@@ -58,7 +64,18 @@
             WaitForSeconds delayTime = new WaitForSeconds(0.05f);
             // The interval is read from dragonData once, when the coroutine starts, so a rate
             // changed later does not alter this loop.
-            WaitForSeconds nextTime = new WaitForSeconds(DataManager.Instance.dragonData.rate);
+            float rate = DataManager.Instance.dragonData.rate;
+            float range = DataManager.Instance.dragonData.range;
+            WaitForSeconds nextTime = new WaitForSeconds(rate);
+            if(rate <= 0f)
+            {
+                  Debug.LogWarning("[Dragon] dragonData.rate is " + rate + "; the attack loop will run every frame.", this);
+            }
+            if(range <= 0f)
+            {
+                  Debug.LogWarning("[Dragon] dragonData.range is " + range + " at start; few or no targets will be found.", this);
+            }
+            LogDiagnostic("attack loop started, rate " + rate + "s, range " + range);
 
             while(true)
             {
@@ -68,6 +85,10 @@
                         // each one gets its own bullet, so three targets in range produce three
                         // bullets per tick.
                         Collider[] colliders = Physics.OverlapSphere(transform.position, DataManager.Instance.dragonData.range, 1<<9);
+                        if(verboseLog && colliders.Length > 0)
+                        {
+                              LogDiagnostic(colliders.Length + " target(s) on layer 9 within " + DataManager.Instance.dragonData.range);
+                        }
                         for (int i=0; i<colliders.Length; i++)
                         {
                               Fire(colliders[i].transform);
@@ -87,6 +108,10 @@
             Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
             DragonBullet bullet = Instantiate(bulletPrefabs, transform.position, targetRotation);
             bullet.SetAttribute(DataManager.Instance.dragonData.power, target);
+            if(verboseLog)
+            {
+                  LogDiagnostic("fired at " + target.name + ", distance " + Vector3.Distance(transform.position, target.position) + ", power " + DataManager.Instance.dragonData.power);
+            }
       }
 
 
@@ -103,18 +128,25 @@
                   // so it resets.
                   targetPosition += Random.insideUnitSphere * 0.3f;
 
+                  string resetAxis = null;
                   if(targetPosition.x < -0.6f || targetPosition.x > 0.4f)
                   {
-                        targetPosition = initPos;
+                        resetAxis = "x";
                   }
 
                   else if(targetPosition.y < 1.4f || targetPosition.y > 2.2f)
                   {
-                        targetPosition = initPos;
+                        resetAxis = "y";
                   }
 
                   else if(targetPosition.z < -0.6f || targetPosition.z > 0.4f)
                   {
+                        resetAxis = "z";
+                  }
+
+                  if(resetAxis != null)
+                  {
+                        LogDiagnostic("drift target " + targetPosition + " left the box on " + resetAxis + ", reset to " + initPos);
                         targetPosition = initPos;
                   }
 
@@ -128,7 +160,14 @@
       public bool ToggleActivate()
       {
             dragonActivate = !dragonActivate;
+            LogDiagnostic("dragonActivate is now " + dragonActivate);
 
             return dragonActivate;
       }
+
+      void LogDiagnostic(string message)
+      {
+            if(verboseLog == false) return;
+            Debug.Log("[Dragon] " + message, this);
+      }
 }
